When the student assignment panel fails to load, the user always sees the same message, "获取作业详情时发生错误", whether the assignment detail, the refresh of an unsubmitted item or the submission detail failed. The log holds only the bare exception message, without its type, inner cause or which attachment was involved. Attachments that fail to download silently disappear from the lists. The report and the log should name the step that failed, a missing assignment or submit id should say so plainly, and users should be told when some attachments could not be fetched.

OnNavigatedTo runs three steps inside one try. First it loads the assignment detail and its attachment files. Then, for a student whose item is UnSubmit, it re-reads the course's assignments and refreshes the current one. Finally, for a submitted item, it loads the submission detail. Any exception that escapes any of them reaches the single catch. That catch reports the fixed text "获取作业详情时发生错误" and logs ex.Message after the method-name prefix. The comment above the catch states this openly: one general error is reported however many steps had already succeeded.

That is the weakness I want to fix. The text says the detail failed even when the detail loaded fine and only the submission request broke. A student then sees the attachment list filled in beside an error claiming the detail could not be fetched. The log line does not help much either. ex.Message alone drops the exception type, and it drops any inner exception, which is often where the actual cause sits when a web API layer wraps a transport failure.

The refresh step has its own sharp edge. It calls First with a predicate on CurrentAssignment.Model.Id. When the returned list lacks that id, First throws InvalidOperationException with the stock text "Sequence contains no matching element". Take a student opening an unsubmitted assignment that the course listing no longer returns. Today the user reads "获取作业详情时发生错误" and the log reads the method prefix followed by "Sequence contains no matching element". Neither names the assignment or the step. After the change, the step is recorded as "刷新作业提交状态", so the user reads "刷新作业提交状态时发生错误". The log carries that step, the type InvalidOperationException, and the text "课程作业列表中找不到作业 " followed by the id. The control flow stays the same: the catch still ends the sequence, and no submission info is loaded.

The submission step reads CurrentStudentAssignment.SubmitionModel.Id and passes it to GetSubmitionDetail. If the status says submitted but SubmitionModel is null, this throws a NullReferenceException that says nothing useful. If the id is empty, the server is asked for an empty id, and whatever comes back is again reported as a detail failure. I check for both cases before the request and throw an InvalidOperationException that names the status and says there is no submit id. The parameter of FillCurrentStudentAssignmentWithSubmitionInfo is a string, so string.IsNullOrEmpty fits the id.

To name the step I keep a local string, currentStep, in OnNavigatedTo. It starts as "获取作业详情" and is updated as each later step begins. The catch reports currentStep + "时发生错误". When the first step fails, the text is exactly the old message, so that case looks unchanged to users. I considered giving each step its own try/catch. But the three steps depend on each other: a failed refresh must still skip the submission load, and one catch with a step marker keeps that ordering without repeating the report and log code three times. A marker also costs nothing when everything succeeds.

The attachment loops are the other gap. Each loop wraps a single attachment fetch in its own try and collects and logs the failure, which is deliberate and stays. But nothing tells the user that a file is missing. With three attachment ids and the second failing, two files show and the panel looks complete. I make both fill methods return the number of attachments that failed, as Task<int> instead of Task. OnNavigatedTo adds up those counts. After the try/catch it reports once, "有 N 个附件获取失败，其余内容已加载", when the sum is above zero. In the three-id example, the panel now shows two files and reports "有 1 个附件获取失败，其余内容已加载". Both methods are private, so changing their return type affects nothing outside this class.

The count is reported after the catch, not inside the try. Take a case where the assignment detail lost an attachment and then the submission request failed. The user should hear about both: the step failure from the catch and the missing file from the count. When a fill method throws before its loop, for example because the detail or submission request itself fails, the await throws instead of returning. No count arrives from that call, which is right, since no attachment was attempted.

The per-attachment log lines gain the attachment id, and in the submission loop also the flag. "Which file failed" is the first question anyone reading such a line will ask. The flag matters there because a "1" and a "2" end up in different lists.

For the log text I add one small private helper, DescribeException. It walks the InnerException chain and joins each exception's type name and message with " ---> ". I use it in OnNavigatedTo's catch and in both attachment catches, so the three log sites describe failures the same way. I chose not to log the full ToString output with stack traces. The existing log lines are single short records with a method prefix, and a full stack would break that format for every attachment failure. string.Join over a list of strings and a List<string> are both available with what the file already uses.

The user-visible reports still go through IClientReportingService.ReportError, resolved from ServiceLocator as before. That is the only reporting call this class makes, and using it for the attachment summary keeps one channel for messages. _exceptionCollectingService.Collect still receives every attachment exception unchanged, so whatever consumes that collection sees the same input.

A few details need care. FirstOrDefault replaces First, and the null check depends on the items returned by GetAssignments being reference types. They are probably model classes, since FillWithModel takes them, but that has to be checked when compiling. I read CurrentAssignment.Model.Id once into a local before the request. This reads the same value the lambda read before; it just gives the error text the id. The refreshed model is passed to FillWithModel exactly as before, followed by FillWithAssignment. RaisePropertyChanged for CurrentStudentAssignment still runs last, after both reports.

Several comments become false and must be updated. The comment saying First throws and the catch reports it now has to describe the named failure. The comment above the catch about one general error now describes the step-specific report and the richer log. The summary on OnNavigatedTo and the file header need to mention that attachment failures are now counted and reported, and that a sequence failure names its step.

A test should pin down several things: the step text for each of the three failure points; the unchanged message when the detail request fails; the named error and the skipped submission load when the assignment id is missing from GetAssignments; the error for a submitted item with a null SubmitionModel or an empty id, with GetSubmitionDetail never called; and the single attachment summary with the right count when one attachment in each list fails. It should also check that no summary appears when every attachment loads.

@@ -6,9 +6,10 @@
  * panel shows whatever those services hold. OnNavigatedTo runs the loads in order: assignment
  * detail first, then a refresh of a student's unsubmitted item, then submission info, and it
  * raises change notice for CurrentStudentAssignment once they end. A failure of a single
- * attachment is collected and logged while the rest still load; a failure anywhere else ends the
- * sequence and is reported. The back commands go through the panel navigation service, picking the
- * target by the user's role in the current course.
+ * attachment is collected and logged while the rest still load, and the number of attachments
+ * that could not be fetched is reported once after the loads; a failure anywhere else ends the
+ * sequence and is reported with the step it happened in. The back commands go through the panel
+ * navigation service, picking the target by the user's role in the current course.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,24 +97,37 @@
         }
 
         /// <summary>
-        /// Async void, so Prism does not wait for it. A failed load is reported and logged here,
-        /// and the bindings refresh once the loads finish or fail.
+        /// Async void, so Prism does not wait for it. A failed load is reported and logged here
+        /// under the step it failed in, attachments that could not be fetched are reported once as
+        /// a count, and the bindings refresh once the loads finish or fail.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Names the step now running, so that the report and the log say where a failure
+            // happened rather than only that the panel failed to load.
+            var currentStep = "获取作业详情";
+            var failedAttachmentCount = 0;
             try
             {
                 // An exception escaping this load, as opposed to one from a single attachment,
                 // skips both steps below and goes straight to the catch.
-                await FillWithAssigmnetDetail();
+                failedAttachmentCount += await FillWithAssigmnetDetail();
 
                 // A student's first submission is not yet in his list item: its state and submit id
                 // are read again from the course's assignments, so a second submission resubmits.
                 if (CurrentCourse.IsStudent && CurrentStudentAssignment.Status == SubmitionStatusEnum.UnSubmit)
                 {
-                    // First throws InvalidOperationException when no returned assignment has this
-                    // id; the catch below then reports it, and no submission info is loaded.
-                    CurrentAssignment.FillWithModel((await _courseAssignmentBusinessService.GetAssignments()).First(a => a.Id == CurrentAssignment.Model.Id));
+                    currentStep = "刷新作业提交状态";
+                    var assignmentId = CurrentAssignment.Model.Id;
+                    // When no returned assignment has this id, the failure names the id instead of
+                    // the bare "no matching element"; the catch below then reports it, and no
+                    // submission info is loaded.
+                    var refreshedAssignment = (await _courseAssignmentBusinessService.GetAssignments()).FirstOrDefault(a => a.Id == assignmentId);
+                    if (refreshedAssignment == null)
+                    {
+                        throw new System.InvalidOperationException("课程作业列表中找不到作业 " + assignmentId);
+                    }
+                    CurrentAssignment.FillWithModel(refreshedAssignment);
                     CurrentStudentAssignment.FillWithAssignment(CurrentAssignment);
                 }
 
@@ -121,16 +135,30 @@
                 // marked as submitted goes on to load its submission in this same visit.
                 if (CurrentStudentAssignment.Status != SubmitionStatusEnum.UnSubmit)
                 {
-                    var submitid = CurrentStudentAssignment.SubmitionModel.Id;
-                    await FillCurrentStudentAssignmentWithSubmitionInfo(submitid);
+                    currentStep = "获取作业提交详情";
+                    // A submitted item without a submit id cannot be looked up; say so rather than
+                    // failing on a null reference or asking the server for an empty id.
+                    var submitionModel = CurrentStudentAssignment.SubmitionModel;
+                    if (submitionModel == null || string.IsNullOrEmpty(submitionModel.Id))
+                    {
+                        throw new System.InvalidOperationException("作业状态为 " + CurrentStudentAssignment.Status + "，但没有提交编号");
+                    }
+                    failedAttachmentCount += await FillCurrentStudentAssignmentWithSubmitionInfo(submitionModel.Id);
                 }
             }
             catch (System.Exception ex)
             {
-                // One general error is reported however many steps had already succeeded, and the
-                // exception message is logged with the method name as its prefix.
-                ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("获取作业详情时发生错误");
-                LogCls.WriteLog(LogCls.LogPath, "<StudentAssignmentPanelViewModel.OnNavigatedTo>__________" + ex.Message.ToString());
+                // One error is reported for the step that failed; the log line carries the step,
+                // the exception type and the messages of any inner exceptions.
+                ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError(currentStep + "时发生错误");
+                LogCls.WriteLog(LogCls.LogPath, "<StudentAssignmentPanelViewModel.OnNavigatedTo>__________" + currentStep + "：" + DescribeException(ex));
+            }
+
+            // Attachments dropped by the loads are otherwise silent, so the user is told how many
+            // are missing; this also runs when a later step failed.
+            if (failedAttachmentCount > 0)
+            {
+                ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError(string.Format("有 {0} 个附件获取失败，其余内容已加载", failedAttachmentCount));
             }
 
             RaisePropertyChanged(() => CurrentStudentAssignment);
@@ -147,7 +175,10 @@
         {
         }
 
-        private async Task FillCurrentStudentAssignmentWithSubmitionInfo(string submitid)
+        /// <summary>
+        /// Returns the number of submitted or feedback attachments that could not be fetched.
+        /// </summary>
+        private async Task<int> FillCurrentStudentAssignmentWithSubmitionInfo(string submitid)
         {
             // The files are gathered apart and put in at the end, into the work this load began
             // with, so a load still running from an earlier visit neither doubles them nor fills
@@ -155,6 +186,7 @@
             var studentAssignment = CurrentStudentAssignment;
             var submited = new List<AssignmentSubmitionAttachmentFileViewModel>();
             var feedBack = new List<AssignmentSubmitionAttachmentFileViewModel>();
+            var failedCount = 0;
             // If this fetch throws, the lists are not cleared and the exception propagates to
             // OnNavigatedTo's catch.
             StudentAssignmentSubmitionDetailModel resultModel = await _assignmentWebApiService.GetSubmitionDetail(submitid);
@@ -189,8 +221,9 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failedCount++;
                     _exceptionCollectingService.Collect(ex);
-                    LogCls.WriteLog(LogCls.LogPath, "<StudentAssignmentPanelViewModel.FillCurrentStudentAssignmentWithSubmitionInfo>__________" + ex.Message.ToString());
+                    LogCls.WriteLog(LogCls.LogPath, "<StudentAssignmentPanelViewModel.FillCurrentStudentAssignmentWithSubmitionInfo>__________附件 " + attachIdModel.Id + "（标志 " + attachIdModel.Flag + "）：" + DescribeException(ex));
                 }
             }
             // Cleared again just before filling, so files that another load put in during the
@@ -199,11 +232,16 @@
             submited.ForEach(studentAssignment.SubmitedAttachmentFiles.Add);
             studentAssignment.FeedBackAttachmentFiles.Clear();
             feedBack.ForEach(studentAssignment.FeedBackAttachmentFiles.Add);
-        }
-
-
-        private async Task FillWithAssigmnetDetail()
-        {
+            return failedCount;
+        }
+
+
+        /// <summary>
+        /// Returns the number of assignment attachments that could not be fetched.
+        /// </summary>
+        private async Task<int> FillWithAssigmnetDetail()
+        {
+            var failedCount = 0;
             // The list is cleared before the await, so the view shows an empty list while the
             // request is running. The files are gathered apart and put in at the end, into the
             // assignment this load began with, so a load still running from an earlier visit
@@ -228,13 +266,30 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The failed file is left out of the list; the other attachments still load.
+                    // The failed file is left out of the list and counted; the other attachments
+                    // still load.
+                    failedCount++;
                     _exceptionCollectingService.Collect(ex);
-                    LogCls.WriteLog(LogCls.LogPath, "<StudentAssignmentPanelViewModel.FillWithAssigmnetDetail>__________" + ex.Message.ToString());
+                    LogCls.WriteLog(LogCls.LogPath, "<StudentAssignmentPanelViewModel.FillWithAssigmnetDetail>__________附件 " + attachIdModel.Id + "：" + DescribeException(ex));
                 }
             }
             assignment.AttachmentFiles.Clear();
             files.ForEach(assignment.AttachmentFiles.Add);
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Builds a log text of the exception's type and message, followed by the type and message
+        /// of each inner exception, so a failure wrapped by the web api layer still shows its cause.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" ---> ", parts);
         }
 
     }
